The custom scroll bars in HMScrollView are hard to use with long content. The slider shrinks in proportion with no lower limit, it falls behind the pointer while dragged, and pressing the empty part of the bar starts a drag instead of moving a page. Give the slider a minimum length, 24 by default and adjustable separately for each direction. Keep it under the pointer during a drag, and let only the slider start one. A press beside it should scroll one visible length that way. Draw nothing when there is nothing to scroll or no room for a slider.

The scroll bar does its geometry twice, and the two versions disagree. Draw places the slider inside an area reduced by TopSpacing, BottomSpacing and the border. OnPointerMoved converts pointer distance with Width or Height divided by the full content size and knows nothing about the spacing. Almost every awkward behaviour I want to fix comes from that split, so the core of the work is a single calculation that both drawing and pointer handling use.

Take a vertical bar 200 high over content 1000 high, with the default spacings of 16, no border and no Offset. The slider area is 168, the range value is 0.2 and the slider is 33.6 long, which leaves 134.4 for it to travel. A 50-pixel drag from the top today gives 50 divided by 0.2, a scroll of 250. Draw then puts the slider at 168 times 250 over 1000 plus 16, only 42 pixels below its start. The pointer has moved 50, so the slider trails it, and the gap grows with the distance.

The consistent conversion is the scrollable distance divided by the slider's travel. For the same bar that is 800 over 134.4, so 50 pixels become a scroll of about 297.6, and the slider moves exactly 50. Dragging through the full 134.4 now reaches the end of the content, where today it takes 160.

The second problem is length. Draw multiplies the area by m_RangeValue and uses the result as it is. With a bar 400 high over content 20000 high, the area is 368 and the slider comes out 7.36 long, which is hard to see and harder to hit. A minimum fixes that, but it can't be a simple maximum applied to the final height. The current position formula, area times value over full size, assumes a proportional slider, so a lengthened one would run past the end of the track.

So I place the slider by its travel instead: start plus travel times scroll over the maximum scroll. When the minimum is not in play this is algebraically the same as today's formula, because travel is the area times one minus the range, and those terms cancel. Sliders already longer than the minimum therefore stay where they are drawn now. In the 20000 example the slider becomes 24 long with 344 of travel. At a scroll of 9800 it starts at 188 rather than 196.32, and at the end it spans 360 to 384, finishing where the short one finishes today.

The minimum needs a limit of its own. On a very short bar, 24 could fill the whole area, leaving no travel and a division by zero in the drag conversion. I cap it at half of the area. The length is then the larger of the proportional value and the capped minimum. With a range below one and a positive area, some travel always remains, so the conversion needs no special case.

Pressing is the third part. At present OnPointerPressed records the scroll value and starts a drag wherever the pointer lands, so pressing far from the slider does nothing until the pointer moves, and then the content shifts relative to a point the slider is not under. With the slider's position available from the shared calculation, I can compare the pressed coordinate with its start and end. Inside, the drag begins as before. Outside, the content moves by one bar length in that direction and no drag starts.

In the 200 over 1000 example, the slider at scroll 0 covers 16 to 49.6. A press at 150 today leaves the scroll at 0. With the change it goes to 200, and further presses at the same spot give 400 and then 600. At 600 the slider covers 116.8 to 150.4, so the next press there grabs it instead of jumping past. The spacing at either end counts as part of the bar for this purpose, and the scroll is clamped, so pressing above the slider at the top changes nothing.

I use the bar's own Width or Height as the page size because the existing drag limit already subtracts it from the content size as the visible length. I considered jumping straight to the pressed point, but that loses the reader's place in long content, and a page keeps the step predictable. The page scroll is not animated, the same as dragging, so a second quick press starts from a settled position and not from the middle of an animation.

Whether to draw at all is also decided in the shared calculation. Draw returns early when m_RangeValue is at least one, but it then clamps the value to the full size minus dirtyRect. If it runs while the range and the full size are both still zero, which is probably the state with no content set, the upper limit for a 200 high bar is -200, and Math.Clamp throws because the maximum is below the minimum. I require a positive scrollable distance as well. I also write the range test as not less than one, so a NaN from zero over zero counts as nothing to scroll.

A bar shorter than its spacings has no area for a slider, and today it would produce rectangles of negative size. That case now draws nothing and ignores presses. The pointer handlers ask the same question, so a bar that is not drawn can't be dragged. This also lets me drop the Math.Abs around the drag limit, which turned a negative distance into an invented positive one.

The minimum follows the pattern of the other bar settings: a bindable property per direction on HMScrollView, bound in the constructor to one on the bar, with typed accessors. I make it a double like the spacings, since it is a length along the bar. The combo box sets only bar widths and the horizontal visibility, and SwitchableView uses the scroll methods, so both compile as they are and simply get the default minimum of 24.

The bar property is declared through the same CreateProperty helper as its neighbours, so changing it probably redraws the bar through OnPropertyChanged, which calls Invalidate. For drawing I pass in the length from dirtyRect, and for the pointer I pass the control's size. The current slider mixes the two, with dirtyRect for its position and Width or Height for its length. They should agree when the whole bar is repainted, and within one drawing everything now comes from one source.

Tests should pin the arithmetic: the 24 length and the 188 and 360 positions in the long example, unchanged positions when the proportional slider is already long enough, and equal pointer and slider movement during a drag. They should also cover a press on each side of the slider, a press on the slider that scrolls nothing by itself, clamping at both ends, and drawing with no content. The pointer parts probably need a check on a real device as well, with capture active on Windows.

@@ -44,6 +44,9 @@
     public static readonly BindableProperty HorizontalSliderColorProperty = BindableProperty.Create(
         nameof( HorizontalSliderColor ) , typeof ( Color ) , typeof ( HMScrollView ) , Color.FromRgba("#38374D"));
 
+    public static readonly BindableProperty HorizontalMinSliderLengthProperty = BindableProperty.Create(
+        nameof( HorizontalMinSliderLength ) , typeof ( double ) , typeof ( HMScrollView ), 24.0);
+
     public static readonly BindableProperty HorizontalTopSpacingProperty = BindableProperty.Create(
         nameof( HorizontalTopSpacing ) , typeof ( double ) , typeof ( HMScrollView ), 16.0);
 
@@ -76,6 +79,9 @@
 
     public static readonly BindableProperty VerticalSliderColorProperty = BindableProperty.Create(
         nameof( VerticalSliderColor ) , typeof ( Color ) , typeof ( HMScrollView ) , Color.FromRgba("#38374D"));
+
+    public static readonly BindableProperty VerticalMinSliderLengthProperty = BindableProperty.Create(
+        nameof( VerticalMinSliderLength ) , typeof ( double ) , typeof ( HMScrollView ), 24.0);
 
     public static readonly BindableProperty VerticalTopSpacingProperty = BindableProperty.Create(
         nameof( VerticalTopSpacing ) , typeof ( double ) , typeof ( HMScrollView ), 16.0);
@@ -113,6 +119,7 @@
         m_VerticalScrollBar.SetBinding( CustomizationScrollBar.BarColorProperty , new Binding( nameof( VerticalBarColor ) , source : this ) );
         m_VerticalScrollBar.SetBinding( CustomizationScrollBar.SliderWidthProperty , new Binding( nameof( VerticalSliderWidth ) , source : this ) );
         m_VerticalScrollBar.SetBinding( CustomizationScrollBar.SliderColorProperty , new Binding( nameof( VerticalSliderColor ) , source : this ) );
+        m_VerticalScrollBar.SetBinding( CustomizationScrollBar.MinSliderLengthProperty , new Binding( nameof( VerticalMinSliderLength ) , source : this ) );
         m_VerticalScrollBar.SetBinding( CustomizationScrollBar.TopSpacingProperty , new Binding( nameof( VerticalTopSpacing ) , source : this ) );
         m_VerticalScrollBar.SetBinding( CustomizationScrollBar.BottomSpacingProperty , new Binding( nameof( VerticalBottomSpacing ) , source : this ) );
         AbsoluteLayout.SetLayoutBounds( m_VerticalScrollBar , new Rect( 1 , 0 , -1 , -1 ) );
@@ -131,6 +138,7 @@
         m_HorizontalScrollBar.SetBinding( CustomizationScrollBar.BarColorProperty , new Binding( nameof( HorizontalBarColor ) , source : this ) );
         m_HorizontalScrollBar.SetBinding( CustomizationScrollBar.SliderWidthProperty , new Binding( nameof( HorizontalSliderWidth ) , source : this ) );
         m_HorizontalScrollBar.SetBinding( CustomizationScrollBar.SliderColorProperty , new Binding( nameof( HorizontalSliderColor ) , source : this ) );
+        m_HorizontalScrollBar.SetBinding( CustomizationScrollBar.MinSliderLengthProperty , new Binding( nameof( HorizontalMinSliderLength ) , source : this ) );
         m_HorizontalScrollBar.SetBinding( CustomizationScrollBar.TopSpacingProperty , new Binding( nameof( HorizontalTopSpacing ) , source : this ) );
         m_HorizontalScrollBar.SetBinding( CustomizationScrollBar.BottomSpacingProperty , new Binding( nameof( HorizontalBottomSpacing ) , source : this ) );
         AbsoluteLayout.SetLayoutBounds( m_HorizontalScrollBar , new Rect( 0 , 1 , -1 , -1 ) );
@@ -329,6 +337,16 @@
          set => SetValue( HorizontalSliderColorProperty , value );
      }
 
+     public double HorizontalMinSliderLength
+     {
+         get
+         {
+             Debug.Verify( GetValue( HorizontalMinSliderLengthProperty ) is double );
+             return ( double ) GetValue( HorizontalMinSliderLengthProperty );
+         }
+         set => SetValue( HorizontalMinSliderLengthProperty , value );
+     }
+
      public double HorizontalTopSpacing
      {
          get
@@ -437,6 +455,16 @@
              return ( Color ) GetValue( VerticalSliderColorProperty );
          }
          set => SetValue( VerticalSliderColorProperty , value );
+     }
+
+     public double VerticalMinSliderLength
+     {
+         get
+         {
+             Debug.Verify( GetValue( VerticalMinSliderLengthProperty ) is double );
+             return ( double ) GetValue( VerticalMinSliderLengthProperty );
+         }
+         set => SetValue( VerticalMinSliderLengthProperty , value );
      }
 
      public double VerticalTopSpacing
@@ -535,7 +563,29 @@
 #endif
              Point? point = e.GetPosition( this );
              Debug.Verify( point != null );
-             m_PressedScrollValue = m_Orientation == BarOrientation.Horizontal ? m_ScrollBar.ScrollX : m_ScrollBar.ScrollY;
+             m_bPressed = false;
+             if ( !TryGetSliderMetrics( BarLength , out SliderMetrics metrics ) )
+                 return;
+
+             double scrollValue = ScrollValue;
+             double pressedPosition = GetPositionAlongBar( point.Value );
+             double sliderStart = metrics.ToPosition( scrollValue );
+             double sliderEnd = sliderStart + metrics.Length;
+
+             // A press beside the slider moves one page towards the pointer and starts no drag.
+             if ( pressedPosition < sliderStart )
+             {
+                 ScrollAlongBar( scrollValue - BarLength , metrics.MaxScroll );
+                 return;
+             }
+
+             if ( pressedPosition > sliderEnd )
+             {
+                 ScrollAlongBar( scrollValue + BarLength , metrics.MaxScroll );
+                 return;
+             }
+
+             m_PressedScrollValue = scrollValue;
              m_PressedPoint = point.Value;
              m_bPressed = true;
          }
@@ -555,12 +605,11 @@
                  return;
              Point? point = e.GetPosition( this );
              Debug.Verify( point != null );
-             double value = m_PressedScrollValue+(m_Orientation == BarOrientation.Horizontal ? ( point.Value.X - m_PressedPoint.X ) / ( ( Width ) / m_FullSize.Width ) : ( point.Value.Y - m_PressedPoint.Y ) / ( ( Height ) / m_FullSize.Height ));
-             value = Math.Clamp( value , 0 , Math.Abs(m_Orientation == BarOrientation.Horizontal ? m_FullSize.Width - Width : m_FullSize.Height - Height) );
-
-             double scrollX = m_Orientation == BarOrientation.Horizontal ? value : m_ScrollBar.ScrollX;
-             double scrollY = m_Orientation == BarOrientation.Horizontal ? m_ScrollBar.ScrollY : value;
-             m_ScrollBar.ScrollToAsync(scrollX, scrollY, false);
+             if ( !TryGetSliderMetrics( BarLength , out SliderMetrics metrics ) )
+                 return;
+
+             double distance = GetPositionAlongBar( point.Value ) - GetPositionAlongBar( m_PressedPoint );
+             ScrollAlongBar( m_PressedScrollValue + metrics.ToScrollDistance( distance ) , metrics.MaxScroll );
          }
 
          public void OnSizeChanged( Size displayAreaSize , Size fullSize )
@@ -588,6 +637,7 @@
          public static readonly BindableProperty BarColorProperty = Interfaces.IElement.CreateProperty( "BarColor" , typeof ( Color ) , typeof ( CustomizationScrollBar ), Color.FromRgba("#1C1B26") );
          public static readonly BindableProperty SliderWidthProperty = Interfaces.IElement.CreateProperty( "SliderWidth" , typeof ( float ) , typeof ( CustomizationScrollBar ) , 6f );
          public static readonly BindableProperty SliderColorProperty = Interfaces.IElement.CreateProperty( "SliderColor" , typeof ( Color ) , typeof ( CustomizationScrollBar ) , Color.FromRgba("#38374D") );
+         public static readonly BindableProperty MinSliderLengthProperty = Interfaces.IElement.CreateProperty( "MinSliderLength" , typeof ( double ) , typeof ( CustomizationScrollBar ) , 24.0 );
          public double Value
          {
              get
@@ -697,6 +747,79 @@
              set => SetValue( SliderColorProperty , value );
          }
 
+         public double MinSliderLength
+         {
+             get
+             {
+                 Debug.Verify( GetValue( MinSliderLengthProperty ) is double );
+                 return ( double ) GetValue( MinSliderLengthProperty );
+             }
+             set => SetValue( MinSliderLengthProperty , value );
+         }
+
+         /// /////////////////////////////////////////////////////////////////
+         // Slider geometry along the bar, shared by drawing and pointer handling.
+         // Travel and MaxScroll are always greater than zero.
+         private readonly record struct SliderMetrics( double Start , double Length , double Travel , double MaxScroll )
+         {
+             public double ToPosition( double scrollValue )
+             {
+                 return Start + Travel * ( Math.Clamp( scrollValue , 0 , MaxScroll ) / MaxScroll );
+             }
+
+             public double ToScrollDistance( double pointerDistance )
+             {
+                 return pointerDistance * MaxScroll / Travel;
+             }
+         }
+
+         private double BarLength => m_Orientation == BarOrientation.Horizontal ? Width : Height;
+
+         private double ScrollValue => m_Orientation == BarOrientation.Horizontal ? m_ScrollBar.ScrollX : m_ScrollBar.ScrollY;
+
+         private double GetPositionAlongBar( Point point )
+         {
+             return m_Orientation == BarOrientation.Horizontal ? point.X : point.Y;
+         }
+
+         private void ScrollAlongBar( double value , double maxScroll )
+         {
+             value = Math.Clamp( value , 0 , maxScroll );
+             double scrollX = m_Orientation == BarOrientation.Horizontal ? value : m_ScrollBar.ScrollX;
+             double scrollY = m_Orientation == BarOrientation.Horizontal ? m_ScrollBar.ScrollY : value;
+             m_ScrollBar.ScrollToAsync( scrollX , scrollY , false );
+         }
+
+         // Returns false when there is nothing to scroll or no room for a slider.
+         private bool TryGetSliderMetrics( double barLength , out SliderMetrics metrics )
+         {
+             metrics = default;
+             double fullLength = m_Orientation == BarOrientation.Horizontal ? m_FullSize.Width : m_FullSize.Height;
+             double maxScroll = fullLength - barLength;
+             // Written as a negation so that a NaN range also counts as nothing to scroll.
+             if ( !( m_RangeValue < 1.0 ) || maxScroll <= 0 )
+                 return false;
+
+             double inset = BorderWidth + Offset;
+             double area = barLength - TopSpacing - BottomSpacing - inset * 2;
+             if ( area <= 0 )
+                 return false;
+
+             // The minimum takes at most half of the area, so the slider can always move.
+             double minLength = Math.Min( MinSliderLength , area / 2 );
+             double length = Math.Max( area * m_RangeValue , minLength );
+             metrics = new SliderMetrics( TopSpacing + inset , length , area - length , maxScroll );
+             return true;
+         }
+
+         private RectF CreateBarRect( double start , double length , float width , double thickness )
+         {
+             float side = (float) ( ( thickness - BorderWidth * 2 - width ) / 2 + BorderWidth );
+             return m_Orientation == BarOrientation.Horizontal
+                 ? new RectF( (float) start , side , (float) length , width )
+                 : new RectF( side , (float) start , width , (float) length );
+         }
+
          public void OnPropertyChanged()
          {
              Invalidate();
@@ -704,15 +827,12 @@
 
          public void Draw( ICanvas canvas , RectF dirtyRect )
          {
-             if ( m_RangeValue >= 1.0 )
+             double barLength = m_Orientation == BarOrientation.Horizontal ? dirtyRect.Width : dirtyRect.Height;
+             double thickness = m_Orientation == BarOrientation.Horizontal ? dirtyRect.Height : dirtyRect.Width;
+             if ( !TryGetSliderMetrics( barLength , out SliderMetrics metrics ) )
                  return;
-             RectF track = dirtyRect;
-             double value = Value;
-             value = Math.Clamp(value, 0, m_Orientation == BarOrientation.Horizontal ? m_FullSize.Width - dirtyRect.Width : m_FullSize.Height - dirtyRect.Height);
-             track.X = m_Orientation == BarOrientation.Horizontal ? (float) (BorderWidth + TopSpacing) : ( dirtyRect.Width - BorderWidth * 2 - BarWidth ) / 2 + BorderWidth;
-             track.Y = m_Orientation == BarOrientation.Horizontal ? ( dirtyRect.Height - BorderWidth * 2 - BarWidth ) / 2 + BorderWidth : (float) (BorderWidth + TopSpacing);
-             track.Width = m_Orientation == BarOrientation.Horizontal?(float) (dirtyRect.Width - TopSpacing - BottomSpacing - BorderWidth * 2): BarWidth;
-             track.Height = m_Orientation == BarOrientation.Horizontal ? BarWidth : (float) (dirtyRect.Height - TopSpacing - BottomSpacing - BorderWidth * 2);
+             double trackLength = barLength - TopSpacing - BottomSpacing - BorderWidth * 2;
+             RectF track = CreateBarRect( BorderWidth + TopSpacing , trackLength , BarWidth , thickness );
              
              canvas.FillColor = BarColor;
              canvas.StrokeSize = BorderWidth;
@@ -721,18 +841,7 @@
              canvas.FillRoundedRectangle( track , CornerRadius );
              canvas.DrawRoundedRectangle( track , CornerRadius );
 
-             RectF slider = track;
-             double offset = BorderWidth + Offset;
-             offset *= 2;
-             
-             slider.X = m_Orientation == BarOrientation.Horizontal ?
-                 (float) ( ( ( dirtyRect.Width - TopSpacing - BottomSpacing - offset ) * ( value / m_FullSize.Width ) + TopSpacing) + BorderWidth + Offset)
-                     : ( dirtyRect.Width - BorderWidth * 2 - SliderWidth ) / 2 + BorderWidth;
-             slider.Y = m_Orientation == BarOrientation.Horizontal ?
-                 ( dirtyRect.Height - BorderWidth * 2 - SliderWidth ) / 2 + BorderWidth
-                     : (float) ( ( ( dirtyRect.Height - TopSpacing - BottomSpacing - offset ) * ( value / m_FullSize.Height ) + TopSpacing) + BorderWidth + Offset);
-             slider.Width = m_Orientation == BarOrientation.Horizontal ? (float) ( ( Width - TopSpacing - BottomSpacing - offset ) * m_RangeValue ) : SliderWidth;
-             slider.Height = m_Orientation == BarOrientation.Horizontal ? SliderWidth : (float) ( ( Height - TopSpacing - BottomSpacing - offset ) * m_RangeValue );
+             RectF slider = CreateBarRect( metrics.ToPosition( Value ) , metrics.Length , SliderWidth , thickness );
              canvas.FillColor = SliderColor;
              canvas.FillRoundedRectangle( slider , CornerRadius * SliderWidth / ( m_Orientation == BarOrientation.Horizontal ? dirtyRect.Height : dirtyRect.Width ) );
          }
